The caustic bomb tooltip spells out its heal percentage rule twice, once for the unscaled view and once for the bonus view, so the two can drift apart. Have that rule stated once, with both views showing exactly the text they show today.

FormatCurrentLevelLocalization builds its tooltip lines in two separate lists, toReturn for the unscaled view and toReturn2 for the view with bonuses. Both finish the same way: if _healPercent is above Mathf.Epsilon, the value goes through FormatStringPercentage and ColorToNewLevel and is appended as the last line. The condition and the formatting are identical; only the list variable differs. Anyone who changes how the heal is worded or when it appears has to remember both copies, and missing one makes the tooltip disagree with itself depending on whether bonuses are included.

I want a small private method that takes the list and appends the heal line when there is one, with each branch calling it just before it returns its array. Passing the list fits better than returning a string, because a level without healing must contribute no line at all, and a returned string would push the emptiness check back into both branches. I am leaving the distance lines alone even though they look alike: the unscaled view colours the whole formatted sentence, while the bonus view colours only the number, so folding them together would alter the displayed text.

With _healPercent at 5, the present code appends one coloured percentage line in either view, and the shared method appends that same line in the same last position. With _healPercent at 0, the comparison fails and neither list grows, before or after. The threshold stays a strict comparison against Mathf.Epsilon, so tiny values are treated as they are now.

The method is private and the constructor is not involved, so S_SkillsGenerator keeps creating the skill with the owner, config and desired level as it does today. A test should pin both views at a zero and a positive heal percentage, checking the line count and that the heal line comes last.

@@ -159,10 +159,7 @@
                 // inserted first and the heal percentage appended.
                 var toReturn = new List<string>(base.FormatCurrentLevelLocalization(includeBonuses));
                 toReturn.Insert(0, (string.Format(LocalizationManager.GetTranslation("UI/SkillDistanceDisplay"), _triggersEveryDistanceTraveled.FormatDecimalValue()).ColorToNewLevel()));
-                if (_healPercent > Mathf.Epsilon)
-                {
-                    toReturn.Add(_healPercent.FormatStringPercentage().ColorToNewLevel());
-                }
+                AppendHealLine(toReturn);
                 return toReturn.ToArray();
             }
 
@@ -191,11 +188,19 @@
                 string.Format(LocalizationManager.GetTranslation("UI/SkillDistanceDisplay"), cooldown.FormatDecimalValue().ColorToNewLevel()),
                 cloudDamage.ToStringWithDamageType().ColorToNewLevel()
             };
+            AppendHealLine(toReturn2);
+            return toReturn2.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the heal percentage as the last tooltip line, only when there is a heal to show.
+        /// </summary>
+        private void AppendHealLine(List<string> lines)
+        {
             if (_healPercent > Mathf.Epsilon)
             {
-                toReturn2.Add(_healPercent.FormatStringPercentage().ColorToNewLevel());
-            }
-            return toReturn2.ToArray();
+                lines.Add(_healPercent.FormatStringPercentage().ColorToNewLevel());
+            }
         }
 
         protected override string[] FormatPreviousLevelLocalization()
